When the rows of the receipts or payment complements report cannot be linked, the error does not say which UUID is at fault, and payment errors are labelled ObtenerComprobantesSAT. Linking errors should name the offending UUID, and payment errors should carry their own method name, so users can find the bad record.

Both report methods link two tables by passing a DataRelation to Relations.Add. The DataRelation constructor used here also creates constraints, so parent UUIDs must be unique and every non-null child UUID must have a parent. When the rows break either rule, the framework throws an ArgumentException with a generic sentence that contains no value. In the payment method, the catch then prefixes that sentence with "ObtenerComprobantesSAT:", which points the reader at the wrong report.

Take two payments that both have UUIDSAT A. Today the caller gets "ObtenerComprobantesSAT: " followed by the framework's sentence about non-unique values. With the new lines it gets "ObtenerComplementosPagoSAT: UUIDSAT repetido 'A'. " followed by the same sentence. With a single payment A and an invoice whose "UUID COMPLEMENTO" is B, the text after the new prefix becomes "UUID COMPLEMENTO sin registro principal 'B'. ", again followed by the framework's own sentence.

Turning the constraints off would make the error disappear, but it would also let orphan invoices or concepts through unnoticed, so I keep them. I also decide against validating the rows before calling Relations.Add, because my string comparison could differ from the one the DataSet uses and reject data that links correctly today. AgregarRelacionUUID therefore searches for the culprit only after Relations.Add has failed, and successful reports behave as before. Both methods share it because the failure is the same and only the columns differ.

The search ignores case, as a DataSet does by default, and skips null child values, because the foreign key constraint accepts them. It checks repeated parents first and reports only the first culprit. If it finds none, the original exception is rethrown, so nothing is hidden. Anything that matches on the old prefix for payment errors would need to change, and I still have to check that nothing does. Tests should pin down a repeated parent, an orphan child, a null child that still links, and the payment prefix.

@@ -394,7 +394,7 @@
                 DataRelation Conceptos = new DataRelation("Conceptos",
                                     dtEncabezado.Columns["UUIDSAT"],
                                     dtConceptos.Columns["UUIDSAT"]);
-                dsComprobantesReporteSAT.Relations.Add(Conceptos);
+                AgregarRelacionUUID(dsComprobantesReporteSAT, Conceptos);
 
                 return dsComprobantesReporteSAT;
             }
@@ -432,12 +432,32 @@
                     DataRelation Impuestos = new DataRelation("Impuestos",
                                         dsComprobantesReporteSAT.Tables[0].Columns["UUIDSAT"],
                                         dsComprobantesReporteSAT.Tables[1].Columns["UUID COMPLEMENTO"]);
-                    dsComprobantesReporteSAT.Relations.Add(Impuestos);
+                    AgregarRelacionUUID(dsComprobantesReporteSAT, Impuestos);
                 }
                 
                 return dsComprobantesReporteSAT;
             }
-            catch (Exception ex) { throw new Exception(string.Format("ObtenerComprobantesSAT: {0}", ex.Message)); }
+            catch (Exception ex) { throw new Exception(string.Format("ObtenerComplementosPagoSAT: {0}", ex.Message)); }
+        }
+
+        /// <summary>
+        /// Adds the relation. When the rows break its constraints, the error names the first
+        /// repeated parent UUID or, failing that, the first child UUID without a parent.
+        /// </summary>
+        void AgregarRelacionUUID(DataSet dsReporte, DataRelation relacion)
+        {
+            try { dsReporte.Relations.Add(relacion); }
+            catch (ArgumentException ex)
+            {
+                DataColumn padre = relacion.ParentColumns[0];
+                DataColumn hijo = relacion.ChildColumns[0];
+                HashSet<string> uuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow _DR in padre.Table.Rows)
+                    if (!uuids.Add(_DR[padre].ToString())) { throw new Exception(string.Format("{0} repetido '{1}'. {2}", padre.ColumnName, _DR[padre], ex.Message)); }
+                foreach (DataRow _DR in hijo.Table.Rows)
+                    if (!_DR.IsNull(hijo) && !uuids.Contains(_DR[hijo].ToString())) { throw new Exception(string.Format("{0} sin registro principal '{1}'. {2}", hijo.ColumnName, _DR[hijo], ex.Message)); }
+                throw;
+            }
         }
 
 
